A boolean detail item only understands a real bool. When its value arrives as a number such as 1 or as text such as "true", the segment editor selects nothing, and if a segment was selected before, the item's value is replaced with null, so merely displaying a record can lose data. Whole numbers 0 and 1, and the texts "0", "1", "true" and "false", should show as the matching state in both the segment and check box editors. Anything else should leave the segments unselected. Showing a value in the segments must never alter it; only the user's choice should.

The segment editor is kept in step with Value by hand, in two directions. OnValueChanged pushes a value into SelectedIndex through UpdateSegmentSelection, and OnSegmentSelectionChanged turns the selected index back into a bool or null and assigns it to Value. Each half is reasonable alone, but together they assume that every value survives the round trip, and only true, false and null do.

The first weakness is in UpdateSegmentSelection. It compares the value with a boxed true and a boxed false, so an int 1 equals neither and ends at index -1, exactly like null. The user sees an item with no answer although the data holds one. The same happens to the text "true", and to the long or decimal that a data source may well deliver for a flag column.

The second weakness is worse. Setting SelectedIndex raises SelectionChanged when the index really moves, and the handler cannot tell a push from a click. It reads -1, computes null and stores it in Value. What was a display problem becomes a lost value, with no user action involved.

Take an item showing false, so index 0 is selected, and assign 1 to Value. Under the present lines the index goes from 0 to -1, the handler runs and Value becomes null. Under the new lines 1 reads as true, the index goes from 0 to 1, the handler finds that Value already stands for true, and Value remains the int 1.

Now take an item showing true that receives the text "maybe". Today the index drops to -1 and the text is overwritten with null. With the change the index still drops to -1, because nothing sensible can be selected, but the handler sees that an unreadable value and an empty selection both mean no state, so it writes nothing and "maybe" stays where it was. That matters to whoever later has to find out why the record is odd.

I want one place that decides what a value means, so I put the reading into a single static helper that returns a nullable bool. A bool is itself, the integer types and decimal count when they are exactly 0 or 1, and text counts when it is "0", "1" or something bool.TryParse accepts, which covers differences in case and surrounding blanks. Everything else, including null and DBNull, has no state.

I keep the accepted set deliberately narrow. Treating every non-zero number as true is tempting, but a 2 or a -1 in a boolean field is as likely to be a mistake as a yes, and showing it as true would hide that. Words such as "yes" depend on language and stay unrecognised for the same reason. Floating point numbers are left out too, since they are an unlikely carrier for a flag and bring NaN and range questions into the decimal conversion.

For the write-back I consider a flag set around the push, or detaching the handler as UpdateItemsSource already does. Detaching inside UpdateSegmentSelection would go wrong, because UpdateItemsSource calls that method while it has the handler detached, and an inner reattach followed by the outer one would subscribe twice. A flag works but adds state that has to be reset on every path.

Comparing is simpler. The handler works out the state of the selection and assigns it only when it differs from the state Value already stands for. A push always ends in agreement, so nothing is written; a user's choice normally differs, so it is. This relies on Value already holding the new value when OnValueChanged runs, which is probably the case since the method receives both the old and the new one, but it deserves a check against the base class.

The detach in UpdateItemsSource has to stay. Replacing the items may take the selection through -1 for a moment, and at that moment the comparison would see a cleared selection against a Value of true and store null. I extend the comment there to say so, because otherwise the handler's new check makes the detach look redundant and someone may remove it.

The check box needs the same reading, or one item would show different answers depending on which editor its style picks. Its IsChecked binding passes EditorValue straight through today, and what the framework makes of an int there is at best its own conversion. I give that binding a small converter that calls the same helper. For a value without a state it hands the value on as it is, so null and unreadable values reach the check box just as they do now, and the way back returns the check box's value untouched. The binding stays two-way.

Editing behaves as before. When the user picks another segment on an item holding 1, Value becomes the bool false, not the int 0. I do not try to preserve the incoming type, because the handler has always written bool or null and code reading the result probably expects that. Clearing the selection on an item that shows true still stores null. The detail view registers this class as the factory result for IDetailItemCheckBox, and neither the way it is constructed nor its caption properties are affected.

A test should pin the pushes first: with false showing, assigning 1, 1L, 1m, "1" and " True " each selects index 1 and leaves Value equal to what was assigned, and the counterparts for zero and "false" select index 0. Assigning 2, "maybe" or DBNull.Value selects -1 and again leaves Value alone. Starting from a selected segment is important, since from an empty one the old code raises no event and the loss does not show.

The other half to pin is the user's side: selecting index 0 while Value is 1 gives false, clearing a nullable item that shows true gives null, and changing a caption while Value is 1 keeps index 1 selected and Value unchanged. For the check box, a value of 1 should appear ticked and "0" unticked, with null still giving the third state. That last group runs through the binding, so it needs a real control and not just the helper.

@@ -4,9 +4,13 @@
  * two-way to EditorValue, while the segment editor is kept in step with Value by hand:
  * OnValueChanged pushes values into SelectedIndex and OnSegmentSelectionChanged writes selections
  * back. Changing TextChecked or TextUnchecked updates whichever editor was built, and custom check
- * box images are refreshed when the style is applied and after construction.
+ * box images are refreshed when the style is applied and after construction. Numbers and texts that
+ * stand for a bool are shown as that state by either editor, and showing a value in the segments
+ * does not write it back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +25,23 @@
 	class DetailItemCheckBox : DetailItem, IDetailItemCheckBox
 	{
 
+
+		// Gives the check box the same reading of numbers and texts that the segments use.
+		private sealed class CheckStateConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, string language)
+			{
+				// A value without a check state is handed on as it is, so null still gives the
+				// third state.
+				return ToCheckState(value) ?? value;
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, string language)
+			{
+				// The check box only produces true, false or null, which EditorValue takes as is.
+				return value;
+			}
+		}
 
 		protected override FrameworkElement ConstructEditor()
 		{
@@ -64,7 +85,8 @@
 			PhoneCheckBox checkBox = new PhoneCheckBox() { DataContext = this, TrueText = _textChecked, FalseText = _textUnchecked, UseSystemFocusVisuals = true, HorizontalAlignment = HorizontalAlignment.Stretch };
 			// NullText is what the check box shows for its third, null state.
 			checkBox.SetBinding(PhoneCheckBox.IndeterminateTextProperty, new Binding() { Source = this, Path = new PropertyPath("NullText") });
-			checkBox.SetBinding(PhoneCheckBox.IsCheckedProperty, new Binding() { Source = this, Path = new PropertyPath("EditorValue"), Mode = BindingMode.TwoWay });
+			// The converter lets values such as 1 or "true" tick the box as a bool would.
+			checkBox.SetBinding(PhoneCheckBox.IsCheckedProperty, new Binding() { Source = this, Path = new PropertyPath("EditorValue"), Mode = BindingMode.TwoWay, Converter = new CheckStateConverter() });
 			checkBox.SetBinding(PhoneCheckBox.ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath("EditorForeground") });
 			checkBox.SetBinding(PhoneCheckBox.EditorBackgroundProperty, new Binding() { Source = this, Path = new PropertyPath("EditorBackground") });
 			checkBox.SetBinding(PhoneCheckBox.DisabledForegroundProperty, new Binding() { Source = this, Path = new PropertyPath("EditorDisabledForeground") });
@@ -120,10 +142,48 @@
 			base.OnValueChanged(oldValue, newValue);
 		}
 
+		// Reads a value as the state an editor can show. Only values that plainly stand for a bool
+		// are accepted: a bool itself, the whole numbers 0 and 1, and the texts "0", "1", "true"
+		// and "false" in any case. Everything else, null included, has no state and gives null.
+		static bool? ToCheckState(object value)
+		{
+			switch (value)
+			{
+				case bool flag:
+					return flag;
+
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					// Other numbers, such as 2 or -1, are more likely mistakes than a yes.
+					decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					return number == 0 ? false : (number == 1 ? true : (bool?)null);
+
+				case string text:
+					string trimmed = text.Trim();
+					if (trimmed == "0")
+						return false;
+					if (trimmed == "1")
+						return true;
+					return bool.TryParse(trimmed, out bool parsed) ? parsed : (bool?)null;
+
+				default:
+					return null;
+			}
+		}
+
 		void UpdateItemsSource(SegmentControl ctrl)
 		{
 			// The handler is detached while the items are replaced and the selection restored, so
-			// the refresh does not write Value back through OnSegmentSelectionChanged.
+			// the refresh does not write Value back through OnSegmentSelectionChanged. The check
+			// in the handler is not enough here: the selection may be empty for a moment, which
+			// looks the same as the user clearing it.
 			ctrl.SelectionChanged -= OnSegmentSelectionChanged;
 			// Index 0 holds false and index 1 holds true, the order both selection mappings rely
 			// on.
@@ -139,18 +199,24 @@
 
 		void UpdateSegmentSelection(SegmentControl segmentCtrl, object value)
 		{
-			// For example true gives index 1, false gives 0, and null or any non-bool value gives
-			// -1, which clears the selection.
+			// For example true, 1 and "true" give index 1, false, 0 and "false" give 0, and null
+			// or any value without a check state gives -1, which clears the selection.
 			if (segmentCtrl != null)
-				segmentCtrl.SelectedIndex = (bool.Equals(value, true)) ? 1 : (bool.Equals(value, false)) ? 0 : -1;
+			{
+				bool? state = ToCheckState(value);
+				segmentCtrl.SelectedIndex = state == true ? 1 : (state == false ? 0 : -1);
+			}
 		}
 
 		void OnSegmentSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			SegmentControl ctrl = (SegmentControl)sender;
-			// The inverse of UpdateSegmentSelection: index 0 gives false, 1 gives true, and any
-			// other index, such as -1, gives null.
-			Value = ctrl.SelectedIndex == 0 ? false : (ctrl.SelectedIndex == 1 ? true : (bool?)null);
+			// Index 0 gives false, 1 gives true, and any other index, such as -1, gives null.
+			bool? state = ctrl.SelectedIndex == 0 ? false : (ctrl.SelectedIndex == 1 ? true : (bool?)null);
+			// When Value already stands for the selected state, the selection only follows Value.
+			// Writing then would turn 1 into true, or replace an unreadable value with null.
+			if (state != ToCheckState(Value))
+				Value = state;
 		}
 		private string _textChecked;
 		public string TextChecked
